Several Game scene tests step time by hand, one tick after another, with a check in between or a list filled inside a loop. The over-panel count-up and the digit bounce are the clearest cases. This makes the sequence a test expects hard to read at a glance. It also leaves some frames of a run unchecked: the cube is only looked at after the last of its two seconds, and the rate button only after one tick. The tests should read each run of frames as one sequence of values and check the whole sequence, losing none of today's checks.

Right now the file has one way to advance time over several frames. `Frames(count, deltaTime)` ticks the engine in a loop and returns nothing. Any test that wants to see what happens between those frames has to tick and assert by hand. The over-panel test builds a `List<string>` with an explicit `for` loop that ticks 0.05 s and appends `Digits(ui.pos_1)`. Later it does a single `Engine.Tick(0.05f)`, checks both buttons, calls `Frames(6, 0.05f)` and checks the top button again. The bounce part of the digit test alternates `Engine.Tick(0.2f)` with scale asserts three times over. The pattern is the same in each place: tick, read something, repeat. Each test spells that loop out in its own way.

The cause is simply that `Frames` throws away what a test would want to look at. My plan is to give it a sibling overload. It takes a `Func<T>` reader, ticks `count` times and returns a `List<T>` holding the value read after each tick. The existing two-argument `Frames` then just calls the new one with a throwaway reader, so the tick loop exists once. Every current call such as `Frames(9, 1)` or `Frames(600, 1 / 60f)` keeps the same signature and behaviour. Overload resolution stays clean. Only the three-argument form can take a lambda, and `T` is inferred from it: `string` for digits, `Vector3` for scales, `Color` for the cube, and a named tuple for the buttons.

I considered a component-lookup helper for the repeated `GameObject.Find(...).GetComponent<...>()` chains. That saves fewer lines, though, and leaves the hand-rolled tick loops, which are the real awkwardness. I also thought about sampling the digit test from its very first tick. But its layout check reads `ui.pos1.localPosition.x` after exactly one 0.2 s tick, and I do not want to move that read later. So the first tick stays explicit and only the two bounce ticks become a sample.

In the over-panel test, the initial `Digits(ui.pos_1)` still seeds the list. `AddRange(Frames(6, 0.05f, ...))` then appends the six readings, so the expected `"0", "4", "8", "12", "16", "20", "23"` comparison is unchanged. For the buttons I sample seven ticks of 0.05 s. That is the single tick plus the six that follow, exactly the time the test covers today. From that sample the old checks are `buttons[0].rate` true, `buttons[0].top` false and `buttons[6].top` true. One check is sharper: the rate button is now required to be active after every one of those seven ticks, not only the first. A panel that shows its rate button and then hides it again would have passed before and no longer does.

The cube test sharpens in the same spirit. Its comment already says that two more seconds "hold it at blue". Today only the colour after both seconds is compared with `Color.blue`. Sampling `cube.material.color` after each 1 s frame and asserting every value equals `Color.blue` makes the test check what the comment claims. After Load's 0.25 s frame the colour is `(0.75, 0, 0.25, 1)`. After the next frame the clock stands at 1.25 s, past the one second the colour takes to reach blue, so that reading must already be blue. After the second frame, at 2.25 s, it must still be blue. I adjust the comment to say each second is checked.

For the bounce, the scale after the first 0.2 s tick is still asserted directly as 0.6 on x. The sample of two more ticks then gives `scales[0]` with y of 1.3 and `scales[1]` with x of 1. These are the same values, axes and three-place precision as before, just read from the list instead of interleaved with ticks.

Edge cases are few. The reader runs after each tick, never before the first, which matches where the old hand loops read. `Frames` with a reader ignores nothing and catches nothing, so a script exception still surfaces in the test as it does now. The Output helper and `Digits` are untouched, and so is every call that other tests make into this class.

@@ -28,9 +28,21 @@
 
 	static Transform Find(string name) => GameObject.Find(name).transform;
 
-	static void Frames(int count, float deltaTime)
-	{
-		for (int i = 0; i < count; i++) Engine.Tick(deltaTime);
+	static void Frames(int count, float deltaTime) => Frames(count, deltaTime, () => 0);
+
+	/// <summary>
+	/// Runs frames like the overload above and reads a value after each one, so a test can check
+	/// a whole run instead of ticking and asserting by turns.
+	/// </summary>
+	static List<T> Frames<T>(int count, float deltaTime, Func<T> read)
+	{
+		var values = new List<T>();
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Tick(deltaTime);
+			values.Add(read());
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -117,10 +129,9 @@
 		Load("", 0.25f);
 		var cube = Find("Cube").GetComponent<MeshRenderer>();
 		// A quarter second in, the colour is a quarter of the way from red to blue; two more
-		// seconds hold it at blue.
+		// seconds, each checked, hold it at blue.
 		Assert.Equal(new Color(0.75f, 0, 0.25f, 1), cube.material.color);
-		Frames(2, 1);
-		Assert.Equal(Color.blue, cube.material.color);
+		Assert.All(Frames(2, 1, () => cube.material.color), c => Assert.Equal(Color.blue, c));
 	}
 
 	[Fact]
@@ -136,10 +147,9 @@
 		// start at x, x + 32 and x + 58.
 		Assert.Equal(new[] { x, x + 26 + 6, x + 26 + 6 + 20 + 6 }, Enumerable.Range(0, 3).Select(i => ui.pos1.GetChild(i).localPosition.x));
 		Assert.Equal(0.6f, ui.pos1.localScale.x, 3);
-		Engine.Tick(0.2f);
-		Assert.Equal(1.3f, ui.pos1.localScale.y, 3);
-		Engine.Tick(0.2f);
-		Assert.Equal(1, ui.pos1.localScale.x, 3);
+		var scales = Frames(2, 0.2f, () => ui.pos1.localScale);
+		Assert.Equal(1.3f, scales[0].y, 3);
+		Assert.Equal(1, scales[1].x, 3);
 	}
 
 	[Fact]
@@ -151,20 +161,17 @@
 		Assert.False(ui.scorePanle.activeSelf);
 		Assert.True(ui.overPanle.activeSelf);
 		var shown = new List<string> { Digits(ui.pos_1) };
-		for (int i = 0; i < 6; i++)
-		{
-			Engine.Tick(0.05f);
-			shown.Add(Digits(ui.pos_1));
-		}
+		shown.AddRange(Frames(6, 0.05f, () => Digits(ui.pos_1)));
 		// With 23 to reach, the count climbs by 4 each tick of 0.05 s and stops at 23 instead of
 		// going on to 24.
 		Assert.Equal(new[] { "0", "4", "8", "12", "16", "20", "23" }, shown);
 		Assert.Equal("7", Digits(ui.pos_2));
-		Engine.Tick(0.05f);
-		Assert.True(ui.rateBtn.gameObject.activeSelf);
-		Assert.False(ui.topBtn.gameObject.activeSelf);
-		Frames(6, 0.05f);
-		Assert.True(ui.topBtn.gameObject.activeSelf);
+		var buttons = Frames(7, 0.05f, () => (rate: ui.rateBtn.gameObject.activeSelf, top: ui.topBtn.gameObject.activeSelf));
+		// The rate button is up from the first of these ticks and stays up; the top button comes
+		// later.
+		Assert.All(buttons, b => Assert.True(b.rate));
+		Assert.False(buttons[0].top);
+		Assert.True(buttons[6].top);
 	}
 
 	[Fact]
